The connection settings cannot tell whether they have been edited since they were last loaded or saved. The maintenance dialog therefore has no basis for warning about unsaved edits, and no way to drop them short of reading the file again. We want a bindable indication of unsaved edits that clears when a value is set back by hand, and a way to return to the last loaded or saved values. A failed save must leave the edits counted as unsaved, and saving again must treat them as still to be written. Existing notifications, loading and saving otherwise stay as they are.

Each setting lives in its own property with its own setter. A setter compares the incoming value with the field, raises a before notification, assigns, and raises an after notification. That is all it knows. Nothing records what the value was when the settings file was last read or written, so the object can announce that something changed but cannot say whether the present state differs from the saved one.

The dialog calls read, connectionTest and write on this object, and the view model calls read right after constructing it. Those three methods have to keep their signatures and results. What I add sits beside them: a read-only HasUnsavedChanges property and a discardChanges method, the latter in the lower-case style that read and write already use.

The simplest design would be a flag that every setter raises and every load or save lowers. I reject it because it is wrong as soon as someone corrects themselves. Suppose the loaded ProxyPort is "8080", the user types "8081" and then types "8080" again. Today that gives two pairs of notifications and nothing more. With a plain flag the object would claim unsaved edits although there is nothing to save. With a comparison against remembered values, HasUnsavedChanges becomes true at "8081" and false again at "8080", which is the answer a warning needs.

So I need the remembered values themselves, and discardChanges needs them too. I hold them in a small private struct with one typed field per setting. Comparing against the cached INI would mean going through its text form for booleans and enums, and through keys, for something that is a plain comparison of ten fields. A struct also has a useful starting state: its defaults are the same as the backing fields of a new object, so a fresh ConfigInformation reports no unsaved edits without any setup. It can never be null either, which matters if a serializer fills the properties without running field initializers.

For the indication to be bindable, every setter has to re-evaluate it after assigning. Repeating that call in ten hand-written blocks invites one of them to be forgotten, so the setters go through one generic method, ChangeSetting, that takes the field by reference, the value and the notification key. Each property keeps its own key exactly as it is. The notification order is also kept: before, assign, after, and only then the re-evaluation.

The condition in that method has to give the same answers as the ones it replaces. The string setters treat a null field as always changed, so assigning null over null notifies today. I keep that, since a handler may rely on it. For booleans and enums the null check is never true, so only the equality decides, which matches both the Equals checks and the != in AuthType. String equality through Equals on the generic type is still ordinal. The one small difference is that the key is now looked up even when the value turns out to be unchanged, which has no effect on the result.

Loading needs care because Pull assigns the properties one after another. If the unsaved state were re-evaluated each time, rereading a file with a different port would make HasUnsavedChanges go true halfway and false at the end, and a bound button would flicker. I suspend the re-evaluation while Pull runs, release it in a finally block so that a throwing handler cannot leave it stuck, and then remember the new values. The ordinary notifications of the individual settings still go out during the load.

Remembering happens after Pull rather than from the raw file, so whatever Pull puts into the properties counts as loaded. If Pull fills in a value the file does not state directly, that is not an edit by the user, and the dialog should not warn about it.

Text settings have one trap. A setting missing from the file probably arrives as null, while a text box that is typed into and cleared delivers an empty string. An exact comparison would call that an unsaved edit for good. I therefore treat null and empty as equal for this comparison only. The setter itself still sees a change from null to empty and notifies as it does today.

The save path is where the feature would go wrong if I only added a call at the end. At present write resets the change tracking on iniCache and then pushes the properties into that same cache before trying the file. The comment there says that only keys whose values Push actually changes are marked. Take a cache holding port "8080" and a property of "8081", with a save that fails. The cache now holds "8081". On the next attempt the tracking is reset, Push finds "8081" already there, and nothing is marked. If the INI writes only marked keys, which is probably the point of the marking, the retry can report success without the port ever reaching the file, and the object would then clear its unsaved state on a false basis.

I take a clone of the cache just before Push and put it back when the result is false. In the same example the cache returns to "8080", so the retry marks the port again and has it to write. Cloning is already how connectionTest keeps its values apart. I could instead push into the clone and adopt it on success, but then every successful save would run on a cloned object. Keeping the original for the normal path and the clone for the failure path leaves successful saves exactly as they are.

Only a true result moves the remembered values forward. Both a false return from Write and an exception end with result false, so both restore the cache and leave HasUnsavedChanges true. A user whose save failed can therefore retry, or call discardChanges and get back the values from the last load or successful save.

The method discardChanges returns at once when nothing is unsaved, so it raises nothing needlessly. Otherwise it assigns all ten settings through their properties, with the re-evaluation suspended, so the screen follows and HasUnsavedChanges changes once at the end. A string that is null on both sides will still notify there, under the setter rule I am keeping. The serialized form does not change: HasUnsavedChanges has no setter and carries no DataMember attribute, so neither serializer should write it. It is worth checking that any handler listening to every notification copes with the new name, since it is now raised alongside the settings.

A test should pin the toggle first: load "8080", set "8081", expect true, set "8080", expect false, with one notification for each transition. It should do the same for one boolean and one enum, confirm that null against empty stays false, and count that a reload raises no interim true. For saving, it should make the first write fail, expect false with the edit still unsaved, then let the second succeed and read the value back from the file. Finally, discardChanges after several edits should restore every one of the ten settings, because a field missed in the struct is the easiest mistake here.

@@ -7,6 +7,8 @@
  * connectionTest pushes the current, possibly unsaved, values into a clone of the cache and builds
  * a proxy from a temporary file. It then runs a connectivity check and reports the outcome in a
  * dialog.
+ * The values of the last successful read or write are remembered, so that HasUnsavedChanges can
+ * report whether the properties differ from them and discardChanges can bring them back.
  */
 using Renrano.Maintenance;
 using Renrano.Utility.Const;
@@ -34,6 +36,13 @@
         private bool _DisableHardwareAcceleration;
         private configProxyType _ProxyType;
         private configAuthType _AuthType;
+        private SavedSettings _Saved;
+        private bool _HasUnsavedChanges;
+        /// <summary>
+        /// Set while all settings are assigned in one go, so that HasUnsavedChanges does not change
+        /// back and forth in between.
+        /// </summary>
+        private bool _TrackingSuspended;
         /// <summary>
         /// Shared by read, write and connectionTest; starting with an empty INI lets write and
         /// connectionTest work even when read was never called or found no file.
@@ -57,7 +66,16 @@
                 return;
             }
 
-            Pull(iniCache, this);
+            _TrackingSuspended = true;
+            try
+            {
+                Pull(iniCache, this);
+            }
+            finally
+            {
+                _TrackingSuspended = false;
+            }
+            RememberSaved();
         }
         /// <summary>
         /// Writes every property as a string into the INI; booleans and enums use ToString, so they
@@ -111,153 +129,178 @@
             b.DisableHardwareAcceleration = a.valueGet(ab.mv(14760), ab.mv(14735)).OrDefault(false);
         }
 
+        /// <summary>
+        /// The settings at the last successful read or write. Being a struct, it starts with the
+        /// same default values as the properties of a new object.
+        /// </summary>
+        private struct SavedSettings
+        {
+            public string ProxyHost;
+            public string ProxyPort;
+            public string ProxyUserName;
+            public string ProxyPassword;
+            public bool PreAuthenticate;
+            public bool UnsafeAuthenticatedConnectionSharing;
+            public bool Expect100Continue;
+            public bool DisableHardwareAcceleration;
+            public configProxyType ProxyType;
+            public configAuthType AuthType;
+        }
+
+        /// <summary>
+        /// True while any setting differs from its value at the last successful read or write.
+        /// </summary>
+        public bool HasUnsavedChanges => _HasUnsavedChanges;
+
+        /// <summary>
+        /// Returns every setting to its value at the last successful read or write.
+        /// </summary>
+        public void discardChanges()
+        {
+            if (!_HasUnsavedChanges)
+            {
+                return;
+            }
+            _TrackingSuspended = true;
+            try
+            {
+                ProxyHost = _Saved.ProxyHost;
+                ProxyPort = _Saved.ProxyPort;
+                ProxyUserName = _Saved.ProxyUserName;
+                ProxyPassword = _Saved.ProxyPassword;
+                PreAuthenticate = _Saved.PreAuthenticate;
+                UnsafeAuthenticatedConnectionSharing = _Saved.UnsafeAuthenticatedConnectionSharing;
+                Expect100Continue = _Saved.Expect100Continue;
+                DisableHardwareAcceleration = _Saved.DisableHardwareAcceleration;
+                ProxyType = _Saved.ProxyType;
+                AuthType = _Saved.AuthType;
+            }
+            finally
+            {
+                _TrackingSuspended = false;
+            }
+            UpdateUnsavedState();
+        }
+
+        private void RememberSaved()
+        {
+            _Saved.ProxyHost = ProxyHost;
+            _Saved.ProxyPort = ProxyPort;
+            _Saved.ProxyUserName = ProxyUserName;
+            _Saved.ProxyPassword = ProxyPassword;
+            _Saved.PreAuthenticate = PreAuthenticate;
+            _Saved.UnsafeAuthenticatedConnectionSharing = UnsafeAuthenticatedConnectionSharing;
+            _Saved.Expect100Continue = Expect100Continue;
+            _Saved.DisableHardwareAcceleration = DisableHardwareAcceleration;
+            _Saved.ProxyType = ProxyType;
+            _Saved.AuthType = AuthType;
+            UpdateUnsavedState();
+        }
+
+        private void UpdateUnsavedState()
+        {
+            if (_TrackingSuspended)
+            {
+                return;
+            }
+            bool unsaved = !(SameText(_Saved.ProxyHost, ProxyHost)
+                && SameText(_Saved.ProxyPort, ProxyPort)
+                && SameText(_Saved.ProxyUserName, ProxyUserName)
+                && SameText(_Saved.ProxyPassword, ProxyPassword)
+                && _Saved.PreAuthenticate == PreAuthenticate
+                && _Saved.UnsafeAuthenticatedConnectionSharing == UnsafeAuthenticatedConnectionSharing
+                && _Saved.Expect100Continue == Expect100Continue
+                && _Saved.DisableHardwareAcceleration == DisableHardwareAcceleration
+                && _Saved.ProxyType == ProxyType
+                && _Saved.AuthType == AuthType);
+            if (_HasUnsavedChanges != unsaved)
+            {
+                OnBeforePropertyChanged(nameof(HasUnsavedChanges), this);
+                _HasUnsavedChanges = unsaved;
+                OnAfterPropertyChanged(nameof(HasUnsavedChanges), this);
+            }
+        }
+
+        // A missing setting and a cleared text box mean the same, so null and empty are equal here.
+        private static bool SameText(string a, string b)
+            => string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a.Equals(b);
+
+        /// <summary>
+        /// Common part of all setters. The notifications fire only on a real change and bracket the
+        /// assignment, so handlers see both the old value and the new one. While a string field is
+        /// still null, any assignment counts as a change, even another null.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value, string key)
+        {
+            if (field == null || !field.Equals(value))
+            {
+                OnBeforePropertyChanged(key, this);
+                field = value;
+                OnAfterPropertyChanged(key, this);
+                UpdateUnsavedState();
+            }
+        }
+
         [DataMember]
         public virtual string ProxyHost
         {
             get => _ProxyHost;
-            set
-            {
-                // The change notifications fire only on a real change, compared ordinally by
-                // string.Equals. While the field is still null, any assignment counts as a change,
-                // even another null.
-                if (_ProxyHost == null || !_ProxyHost.Equals(value))
-                {
-                    // The before and after notifications bracket the assignment under the same
-                    // property key, so handlers see both the old value and the new one.
-                    OnBeforePropertyChanged(ab.mv(14809), this);
-                    _ProxyHost = value;
-                    OnAfterPropertyChanged(ab.mv(14809), this);
-                }
-            }
+            set => ChangeSetting(ref _ProxyHost, value, ab.mv(14809));
         }
         [DataMember]
         public virtual string ProxyPort
         {
             get => _ProxyPort;
-            set
-            {
-                if (_ProxyPort == null || !_ProxyPort.Equals(value))
-                {
-                    OnBeforePropertyChanged(ab.mv(14787), this);
-                    _ProxyPort = value;
-                    OnAfterPropertyChanged(ab.mv(14787), this);
-                }
-            }
+            set => ChangeSetting(ref _ProxyPort, value, ab.mv(14787));
         }
         [DataMember]
         public virtual string ProxyUserName
         {
             get => _ProxyUserName;
-            set
-            {
-                if (_ProxyUserName == null || !_ProxyUserName.Equals(value))
-                {
-                    OnBeforePropertyChanged(ab.mv(14797), this);
-                    _ProxyUserName = value;
-                    OnAfterPropertyChanged(ab.mv(14797), this);
-                }
-            }
+            set => ChangeSetting(ref _ProxyUserName, value, ab.mv(14797));
         }
         [DataMember]
         public virtual string ProxyPassword
         {
             get => _ProxyPassword;
-            set
-            {
-                if (_ProxyPassword == null || !_ProxyPassword.Equals(value))
-                {
-                    OnBeforePropertyChanged(ab.mv(14395), this);
-                    _ProxyPassword = value;
-                    OnAfterPropertyChanged(ab.mv(14395), this);
-                }
-            }
+            set => ChangeSetting(ref _ProxyPassword, value, ab.mv(14395));
         }
         [DataMember]
         public virtual bool PreAuthenticate
         {
             get => _PreAuthenticate;
-            set
-            {
-                // Value types cannot be null, so only the equality check is needed here and in the
-                // other non-string setters.
-                if (!_PreAuthenticate.Equals(value))
-                {
-                    OnBeforePropertyChanged(ab.mv(14377), this);
-                    _PreAuthenticate = value;
-                    OnAfterPropertyChanged(ab.mv(14377), this);
-                }
-            }
+            set => ChangeSetting(ref _PreAuthenticate, value, ab.mv(14377));
         }
         [DataMember]
         public virtual bool UnsafeAuthenticatedConnectionSharing
         {
             get => _UnsafeAuthenticatedConnectionSharing;
-            set
-            {
-                if (!_UnsafeAuthenticatedConnectionSharing.Equals(value))
-                {
-                    OnBeforePropertyChanged(ab.mv(14361), this);
-                    _UnsafeAuthenticatedConnectionSharing = value;
-                    OnAfterPropertyChanged(ab.mv(14361), this);
-                }
-            }
+            set => ChangeSetting(ref _UnsafeAuthenticatedConnectionSharing, value, ab.mv(14361));
         }
         [DataMember]
         public virtual bool Expect100Continue
         {
             get => _Expect100Continue;
-            set
-            {
-                if (!_Expect100Continue.Equals(value))
-                {
-                    OnBeforePropertyChanged(ab.mv(14462), this);
-                    _Expect100Continue = value;
-                    OnAfterPropertyChanged(ab.mv(14462), this);
-                }
-            }
+            set => ChangeSetting(ref _Expect100Continue, value, ab.mv(14462));
         }
         [DataMember]
         public virtual bool DisableHardwareAcceleration
         {
             get => _DisableHardwareAcceleration;
-            set
-            {
-                if (!_DisableHardwareAcceleration.Equals(value))
-                {
-                    OnBeforePropertyChanged(ab.mv(14416), this);
-                    _DisableHardwareAcceleration = value;
-                    OnAfterPropertyChanged(ab.mv(14416), this);
-                }
-            }
+            set => ChangeSetting(ref _DisableHardwareAcceleration, value, ab.mv(14416));
         }
 
         [DataMember]
         public virtual configProxyType ProxyType
         {
             get => _ProxyType;
-            set
-            {
-                if (!_ProxyType.Equals(value))
-                {
-                    OnBeforePropertyChanged(ab.mv(14412), this);
-                    _ProxyType = value;
-                    OnAfterPropertyChanged(ab.mv(14412), this);
-                }
-            }
+            set => ChangeSetting(ref _ProxyType, value, ab.mv(14412));
         }
         [DataMember]
         public virtual configAuthType AuthType
         {
             get => _AuthType;
-            set
-            {
-                if (_AuthType != value)
-                {
-                    OnBeforePropertyChanged(ab.mv(14518), this);
-                    _AuthType = value;
-                    OnAfterPropertyChanged(ab.mv(14518), this);
-                }
-            }
+            set => ChangeSetting(ref _AuthType, value, ab.mv(14518));
         }
         public void connectionTest()
         {
@@ -307,6 +350,9 @@
             // Change tracking is reset before Push, so afterwards only keys whose values Push
             // actually changes are marked as changed.
             iniCache.changeReset();
+            // Kept for a failed save: if the pushed values stayed in the cache, the next attempt
+            // would find them unchanged and not mark them.
+            INI previous = iniCache.Clone();
             Push(this, iniCache);
             bool result = false;
             try
@@ -319,6 +365,14 @@
             {
                 result = false;
             }
+            if (result)
+            {
+                RememberSaved();
+            }
+            else
+            {
+                iniCache = previous;
+            }
             return result;
         }
     }
